The tab bar of a maximized DragDockPanelHost lists every panel the host has. An application cannot keep a panel, such as a helper or temporarily irrelevant one, out of the tabs and the overflow combo without removing it from the host.

Please let applications set a PanelFilter predicate on TabBottom that decides which panels are offered. The maximized panel must always keep its tab while it is maximized, even if the filter rejects it. A new filter should take effect at once, and RefreshFilter() should re-evaluate it when its answers change. Without a filter, nothing should behave differently.

Init takes every child of the host, once the Inserter children are gone, and adds it to items without asking anything. The header comment says that refreshData splits that snapshot between TabList and TabCombo, so whatever is in items ends up in one of the two lists. The only way to keep a panel out of the bar today is to take it out of host.Children, and that takes it out of the host as well.

The file already has a place where this decision belongs. FilterTabList takes an object and returns true for everything, so as it stands it filters nothing. I keep its name and signature and give it a real answer, so the rule for whether a panel may be offered lives in a single method.

For the public side I choose a Predicate<DragDockPanel> property called PanelFilter, null by default. A list of hidden panels would be the obvious alternative, but then the application has to maintain that list as panels come and go. A predicate can look at whatever the application knows about a panel. I leave it a plain property and not a dependency property, because a delegate is set from code and I see no need to bind it here.

The filter has to act before the split, on items itself. Hiding tabs afterwards, or putting a collection view over the two lists, would let rejected panels use up room that the width calculation has already handed out, and could leave the combo showing with nothing to pick in it. If items holds only accepted panels, the split, its ordering and the combo all work from the shorter list with no change to refreshData.

Filtering items alone loses information, though. If the filter is later relaxed, the panels it rejected have to come back, and there is no host at hand outside Init. So I keep the complete snapshot in allPanels and derive items from it. Both stay in host order, because the derivation only skips entries.

The maximized panel needs an exception. If the filter dropped it, there would be no valid index for it in items and no tab to select. I therefore remember it in a maximized field, set from the host at each Init, and FilterTabList accepts that panel before asking the predicate. It is null while the host is not maximized, and then the filter applies to every panel.

An example: the host has panels A, B, C, D and E, and C is maximized. Under the present lines items is A to E and C's index is 2. With a filter that rejects A and E, items becomes B, C, D and the index is 1. With a filter that also rejects C, items is still B, C, D while C is maximized, because of the exception.

That exception meets selfClicked. After a pick in TabList the next Init keeps the current lists so that the tabs do not shift. Suppose A is rejected but maximized, so the bar offers A, B, C, D, and the user picks C in TabList. Keeping the lists would leave A's tab standing although nothing justifies it any more. So at the start of Init, before maximized is overwritten, I check whether the panel left behind fails the filter, and if it does I clear selfClicked and let the ordinary rebuild run. The result is B, C, D. When the panel left behind passes the filter, or there is no filter, the split is kept as it is today.

Restoring the host brings a subtler problem. Say the filter accepts only A and B, and E is maximized: items is A, B, E with E at index 2. When Init then runs with the host no longer maximized, items shrinks to A and B, and an index of 2 points past the end. A resize in that state would probably reach for that entry, since the header says refreshData runs on every TabList resize. I set selectedIndex to -1 in that case, relying on the comment there that singles out a negative index for refreshData. I do it only when a filter is set, so a bar without one keeps its present behaviour on restore.

Assigning PanelFilter has to show at once, so the setter calls RefreshFilter, which is also public. A predicate often depends on state the application changes later, and the control has no means of noticing that. Assigning the same delegate again returns early, so an explicit refresh call is needed for that case. Before the first Init there is no snapshot, and RefreshFilter simply returns; the filter is then applied when Init runs.

RefreshFilter also has to take newly rejected panels out of Sichtbare and UnSichtbare itself. The split works from items, so a panel that is no longer there would probably just stay where it was. I remove only the rejected ones and do not clear both lists, so the selected tab, which always remains, is not torn down and selected anew. The index is then looked up again, because it changes when an earlier panel disappears: in the first example C moves from 2 to 1.

The init flag needs care too. Removing entries can raise selection events, and those must not reach OnPanelSelected as if a user had picked something, so the removal runs with init set. The predicate is evaluated before that in RefreshFilter, so one that throws there does not leave the events muted. Inside Init it does run with the flag set, so a filter is expected not to throw. RefreshFilter also clears selfClicked: if an OnPanelSelected handler refreshes the filter before the host calls Init, the kept lists may no longer contain the picked panel, and a full rebuild is always safe.

For existing callers nothing moves. TabContent subscribes to OnPanelSelected and OnRestore, and both events keep their delegates and meaning. With PanelFilter null, FilterTabList accepts every panel, items has the same content and order as now, and neither the selfClicked check nor the index reset comes into play. The comments that say the lists survive a TabList pick do become incomplete, so they have to mention the exception.

Tests should pin down that a bar without a filter offers all panels in host order, that a rejected panel appears in neither list, and that a rejected but maximized panel has its tab and loses it once another tab is picked. They should also cover relaxing a filter so that panels return to their host position, calling RefreshFilter before any Init, and resizing after a restore with a filter that rejects the formerly maximized panel. One more check is worthwhile: OnPanelSelected must stay silent while a filter is applied.

@@ -2,10 +2,11 @@
  * Shows the panels of a maximized DragDockPanelHost as tabs. TabList holds a run of tabs centred
  * on the maximized panel, as many as fit the width, and TabCombo holds the rest, both kept in host
  * order. Init takes a snapshot of the host's panels and of the maximized panel's index.
- * refreshData, which also runs on every TabList resize, splits that snapshot between the two
- * lists. A pick in either list raises OnPanelSelected. The init flag mutes the selection events
- * the code causes itself, and selfClicked lets the next Init keep the current split after a pick
- * made in TabList.
+ * PanelFilter can keep panels of that snapshot out of both lists, but the maximized panel always
+ * has its tab. refreshData, which also runs on every TabList resize, splits the panels that are
+ * left between the two lists. A pick in either list raises OnPanelSelected. The init flag mutes
+ * the selection events the code causes itself, and selfClicked lets the next Init keep the current
+ * split after a pick made in TabList, unless the panel left behind is one the filter rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         /// </summary>
         public int Page { get { return TabList.SelectedIndex + 1; } }
 
+        Predicate<DragDockPanel> panelFilter;
+
+        /// <summary>
+        /// Decides which panels are offered in TabList and TabCombo; null, the default, offers all
+        /// of them. The maximized panel keeps its tab even when the filter rejects it, and loses
+        /// it once another panel is maximized. A new filter takes effect at once. When the answers
+        /// of the same filter change, call RefreshFilter.
+        /// </summary>
+        public Predicate<DragDockPanel> PanelFilter
+        {
+            get { return panelFilter; }
+            set
+            {
+                if (panelFilter == value) return;
+                panelFilter = value;
+                RefreshFilter();
+            }
+        }
+
         /// <summary>
         /// Index into items of the host's maximized panel; while it is negative refreshData does
         /// nothing.
@@ -68,24 +88,47 @@
             if (OnPanelSelected != null && e.AddedItems.Count == 1)
             {
                 // Only a pick in TabList sets selfClicked, so the next Init keeps the current
-                // lists and the tabs do not shift. A pick in another list leaves it false, and the
-                // lists are rebuilt around the new panel.
+                // lists and the tabs do not shift, unless the panel left behind is one PanelFilter
+                // rejects. A pick in another list leaves it false, and the lists are rebuilt around
+                // the new panel.
                 if (sender == TabList)
                     selfClicked = true;
                 OnPanelSelected((DragDockPanel)e.AddedItems[0]);
             }
         }
 
+        /// <summary>
+        /// All panels of the host as of the last full Init, in host order. It is kept so that a
+        /// changed filter can bring back panels that the previous one rejected.
+        /// </summary>
+        List<DragDockPanel> allPanels;
+
+        /// <summary>
+        /// The panels of allPanels that FilterTabList accepts, in the same order.
+        /// </summary>
         List<DragDockPanel> items;
+
+        /// <summary>
+        /// The host's maximized panel as of the last Init; null when the host was not maximized.
+        /// </summary>
+        DragDockPanel maximized;
+
         public void Init(DragDockPanelHost host)
         {
             init = true;
+
+            // The panel maximized until now may have had its tab only because it was maximized.
+            // Keeping the current lists would leave that tab behind, so they are rebuilt.
+            if (selfClicked && maximized != null && !PassesFilter(maximized))
+                selfClicked = false;
+            maximized = host.IsMaximized ? host.maximizedPanel : null;
+
             if(!selfClicked)
             {
                 UnSichtbare.Clear();
                 Sichtbare.Clear();
 
-                items = new List<DragDockPanel>();
+                allPanels = new List<DragDockPanel>();
 
                 // Walks backwards so RemoveAt does not shift children still to be checked; the
                 // foreach below then casts every remaining child to DragDockPanel.
@@ -96,8 +139,9 @@
 
                 foreach (DragDockPanel panel in host.Children)
                 {
-                    items.Add(panel);
-                }
+                    allPanels.Add(panel);
+                }
+                filterItems();
             }
             
             if (host.IsMaximized)
@@ -112,6 +156,11 @@
                     refreshData();
                 }
             }
+
+            // A restored panel that the filter rejects is no longer in items, so the old index may
+            // point past the end; a resize must not use it.
+            if (maximized == null && panelFilter != null)
+                selectedIndex = -1;
 
             selfClicked = false;
             init = false;
@@ -197,9 +246,64 @@
             init = false;
         }
 
+        /// <summary>
+        /// Asks PanelFilter again about every panel and updates both lists. Does nothing before
+        /// the first Init, which applies the filter itself.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (allPanels == null) return;
+
+            // The filter runs before init is set, so an exception in it does not leave the
+            // selection events muted.
+            filterItems();
+
+            init = true;
+            // refreshData only looks at panels in items, so rejected ones are taken out here.
+            removeRejected(Sichtbare);
+            removeRejected(UnSichtbare);
+            selectedIndex = items.IndexOf(maximized);
+            init = false;
+
+            // A panel just picked in TabList may be gone from items now, so the next Init has to
+            // rebuild the lists.
+            selfClicked = false;
+            refreshData();
+        }
+
+        void filterItems()
+        {
+            List<DragDockPanel> accepted = new List<DragDockPanel>();
+            foreach (DragDockPanel panel in allPanels)
+            {
+                if (FilterTabList(panel))
+                    accepted.Add(panel);
+            }
+            items = accepted;
+        }
+
+        void removeRejected(ObservableCollection<DragDockPanel> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!items.Contains(list[i]))
+                    list.RemoveAt(i);
+            }
+        }
+
+        bool PassesFilter(DragDockPanel panel)
+        {
+            return panelFilter == null || panelFilter(panel);
+        }
+
+        /// <summary>
+        /// True for panels that may appear in TabList or TabCombo. The maximized panel always may,
+        /// because TabList has to select it.
+        /// </summary>
         bool FilterTabList(object o)
         {
-            return true;
+            DragDockPanel panel = (DragDockPanel)o;
+            return panel == maximized || PassesFilter(panel);
         }
 
         /// <summary>
